The fake server hands out answers in whatever order in-flight requests happen to finish their artificial delay, not in the order they were recorded. When callers overlap, the request stored at a given index of Requests can receive a different answer than the one a test lines up with it. Answer functions that count their calls, such as stepping through an array of prepared responses, can also run on two callers at once and skip or repeat a response. Each recorded request should get the answer that matches its position, and answer functions should never run concurrently. Reading a recorded form while other requests are still arriving should also be safe.

Today SendAsync reads the body, adds the request and body to Requests inside lock (Requests), and releases the lock. It then waits 20 milliseconds with Task.Delay and only after that calls _answer. The lock covers the list but not the answer. So the order in which answers are produced is the order in which the delays finish, and that need not match the order in which requests were added.

This matters because tests pair the two orders. A test builds a server with (r, b) => answers[count++], where a plain captured int walks through prepared responses. It then checks server.Form(0), Form(1) and Form(2) against what it expects the first, second and third responses to have caused. Suppose two callers A and B overlap. A is recorded at index 0 and B at index 1. B's delay happens to finish first, so B calls the function and receives answers[0], while Form(0) still describes A. Worse, count++ on a shared int is not atomic. If both delays end together, both calls can read count as 0, both receive answers[0], and answers[1] is never served. None of this comes from the code under test. It comes from the fake server.

The fix I want is to produce the answer at the moment the request is recorded, inside the same lock. Then the request at index i is by construction the one that got the i-th call to _answer, and the answer function is never entered by two threads at once. The delay stays after the lock, so concurrent callers still overlap in flight as the existing comment intends. Only the answering step is serialised, and it is cheap. The call happens inside the lock, but that is acceptable for a test double: the answer functions used here only build an HttpResponseMessage.

I could instead ask every test to make its answer function thread-safe, for example with Interlocked.Increment. That would fix the counter race but not the ordering mismatch between Requests and answers, and it pushes a property of the fake onto every caller. Another option is to hold the lock across the delay. That would serialise everything and defeat the point of the delay in the thread-safe test. Answering under the recording lock solves both problems in one place.

There is one behavioural consequence. A request whose cancellation token fires during the delay has now already used up its answer, whereas before the answer function was never reached for it. I handle this by catching OperationCanceledException around Task.Delay, disposing the response that will never be returned, and rethrowing, so cancellation still surfaces exactly as before. Tests that cancel mid-flight and then rely on the next request getting the same prepared answer would see the counter advance. That is probably not something any test does, and it is consistent with "the request was recorded, so it was answered". If _answer throws, the request is still recorded, as now. The exception simply surfaces before the delay rather than after it.

Form(index) currently indexes Requests without the lock. That is harmless once all requests are done, but it is a torn read if a test inspects a form while other callers are still sending, because List<T> can be resizing during an Add. I take the body out under the same lock and parse it outside. The return value is the same NameValueCollection as today, so every existing call such as server.Form(1)["client_secret"] keeps working unchanged.

The class summary should state the new guarantee, because tests are written against it: one call per request, one at a time, in recording order. The comment in SendAsync about the lock also needs to say why the answer is taken inside it. The comment about the delay needs to mention what happens to a cancelled request's answer.

A test pinning this down would start three overlapping requests against a server answering answers[count++] with a plain int. It would then assert that each Requests[i] received answers[i]'s content and that count ends at exactly 3. Under the old lines that assertion can fail depending on timing. Under the new lines it always holds.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Plays the identity server and the APIs: records each request and answers it with the given function.
+    /// The function is called once per request, one call at a time and in the order the requests are
+    /// recorded, so Requests[i] is always the request that received the i-th answer.
     /// </summary>
     public class FakeServer : HttpMessageHandler
     {
@@ -26,7 +28,17 @@
 
         public List<(HttpRequestMessage Request, string Body)> Requests { get; } = new List<(HttpRequestMessage, string)>();
 
-        public NameValueCollection Form(int index) => HttpUtility.ParseQueryString(Requests[index].Body);
+        public NameValueCollection Form(int index)
+        {
+            // Read under the lock that SendAsync adds under, so a test may look at a form while
+            // other callers are still sending.
+            string body;
+            lock (Requests)
+            {
+                body = Requests[index].Body;
+            }
+            return HttpUtility.ParseQueryString(body);
+        }
 
         /// <summary>
         /// Every client built here shares this handler, so all their requests land in one Requests
@@ -39,16 +51,29 @@
             // A GET has no content, so it is recorded with an empty body. The body is read before
             // taking the lock.
             var body = request.Content == null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken);
+            HttpResponseMessage response;
             // Concurrent callers in the thread-safe test add at the same time, and List<T> is not
-            // thread-safe.
+            // thread-safe. The answer is taken under the same lock, so the request recorded at
+            // index i is the one that gets the i-th answer, and an answer function that counts its
+            // calls is never run by two callers at once.
             lock (Requests)
             {
                 Requests.Add((request, body));
+                response = _answer(request, body);
             }
             // Keeps each request in flight long enough for concurrent callers to overlap. It
-            // honours cancellation.
-            await Task.Delay(20, cancellationToken);
-            return _answer(request, body);
+            // honours cancellation; a cancelled request has still used up its answer, which is
+            // then thrown away.
+            try
+            {
+                await Task.Delay(20, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                response?.Dispose();
+                throw;
+            }
+            return response;
         }
 
         public static HttpResponseMessage Json(HttpStatusCode status, object body) =>
